The sanctum tests mostly look at the end state. Locking, closing and placing a character never show that the sanctum was in the opposite state beforehand, or that nothing happens until the player confirms, so a change applied too early would still pass. Collecting production is tried with the single amount 30, and a sanctum with nothing waiting on the map is not covered at all. Make these cases pin the state before confirmation, collect more than one amount, and cover the tile whose recalculation yields nothing. No existing check should be lost.

The tests I am changing drive a sanctum through the interface and then assert what is left at the end. That shows the final state is right, but it says little about how the game got there. Locking clicks `Sanctum/Block` and straight away `BuySell/Ok`, then expects `_isClosed` to be true and the cash to be 99. If the game took the gem on the first click and treated the confirmation as decoration, those assertions would still hold.

Closing has the same gap. `Sanctum/Cancel` opens a question that `MsgBox_Two/Yes` answers, and afterwards the sanctum is null in the inventory and the tile's `_newEssenceIdx` is 0. Neither value proves much on its own: an inventory that never held sanctum 41 also returns null, and a tile that was never linked also reads 0. I want the test to state first that the tile reads 41 and that the popup and the card exist. After the first click I want it to state that the sanctum is still held and the tile still reads 41. Only then does the confirmation mean anything.

Placing a character has two steps as well: the character is picked, its item popup opens, and `SacntumCharacter/Setting` sends it. The present lines check that `_charIdx` is 13 afterwards. Just before that click I add that the player's slot still holds 11 and that the character popup is open. The reply is built by replacing 11 with 13, so 11 is the value the sanctum should start from. With that in place, a selection written into the inventory before the server answers would fail.

The production test is the larger part. It has 30 written into the calculated user data, both fields of the collection reply and each assertion on the amount, so nothing separates the amount in the reply from a constant. Turning it into a theory over 1 and 30 is the natural step. For an input of 1, the calculated user carries `_getEssence` 1, the inventory should end at 1 and the label should read "+1". For 30 the test gives exactly what it gives today, including "+30". I keep the amounts small on purpose, because a larger number might be shown with a separator, and the formatting rule is not what this test is about.

The other missing case is a recalculation that yields nothing. Today the reward is seen hidden only after it has been touched, so a tile that always shows the reward on opening and hides it on touch would pass. With 0 waiting, the new case expects the user's `_getEssence` to be 0 and `RewardTouch` to be inactive from the start. It also checks that `SanctumAxis` is playing on the card, because a tile without a reward should still show a living sanctum. I expect that to hold on plain entry to the map, since the clip belongs to the card and not to the reward, but it is the one new expectation I would look at first if the case fails.

Both production cases need the same four replies, so I move them into one helper, `EnterRecalculated`, which takes the amount. Copying the replies into the second test would be simpler for a moment, but then two long JSON strings would have to stay in step. The helper sits beside `Find` and stays private to the class. The list reply keeps the plain user data without an amount, as now, so the amount still arrives only through `calcNewEssence`. That matters because the test is about the recalculation and not about the initial load.

Before the touch I also assert that the inventory does not already hold the amount being collected. I chose `Assert.NotEqual` over expecting 0 because I do not want the test to depend on whatever stock of item 1301 the player data happens to start with. It is enough that the count reaches the expected value because of the touch. It also protects the theory from a count left over from the other row, since 1 and 30 differ.

I considered covering the refusal path too, where the player backs out of the question and nothing changes. That needs the names of the refusing buttons, which these lines do not give, and guessing them would produce a brittle test. Asserting between the question and its confirmation covers most of the same risk, because anything applied too early is caught there.

All the existing assertions stay. The comment on the production test speaks of 30 and "+30", so it has to change to describe any amount. Each method still ends by checking that `EngineLoop.Errors` is empty, and the new case does the same. What remains to be confirmed is that entering the map twice in one theory resets the world as it does between separate tests. It probably does, because these tests already rely on `OtherWorldTests` to set up their world.

@@ -17,13 +17,28 @@
 
 	static Transform Find(string path) { return GameObject.Find("Root").transform.Find(path); }
 
+	/// <summary>Enters the map with sanctum 41 on its tile: calcNewEssence answers that <paramref name="made"/> waits for the player, and collecting hands that amount over.</summary>
+	static void EnterRecalculated(int made)
+	{
+		string users = OtherWorldTests.Users.Replace("\"_remainCount\":2", "\"_remainCount\":2,\"_getEssence\":" + made);
+		OtherWorldTests.Enter(("content/otherworld/GetTile.json", OtherWorldTests.Tiles(",\"_newEssenceIdx\":41,\"_newEssenceId\":3")),
+			("content/newEssence/getNewEssence.json", "{\"_result\":0,\"_essenceDataList\":[" + Essence("") + "]}"),
+			("content/newEssence/calcNewEssence.json", "{\"_result\":0,\"_essenceData\":" + Essence("", users) + "}"),
+			("content/newEssence/getNewEssenceProduction.json", "{\"_result\":0,\"_getEssence\":" + made + ",\"_essenceData\":" + Essence("") + ",\"_itemList\":[{\"_idx\":901,\"_designId\":1301,\"_count\":" + made + "}]}"));
+	}
+
 	/// <summary>A lock bought for gems closes the sanctum to others: the popup drops its Block button and the card keeps its turning axis.</summary>
 	[Fact]
 	public void LockedSanctumDropsItsBlockButton()
 	{
 		OtherWorldTests.OpenSanctum(3, OtherWorldTests.Users, ("content/newEssence/lockNewEssence.json", "{\"_result\":0,\"_itemList\":[{\"_designId\":9,\"_count\":99}],\"_essenceData\":" + Essence(",\"_isClosed\":true") + "}"));
 		Global.Instance._GameData._cash = 100;
+		Assert.False(Global.Instance.GetInventory().GetNewEssence(41)._isClosed);
+		Assert.True(Find("PopupRoot/Popup_Sanctum_Parent/Sanctum/Block").gameObject.activeSelf);
 		Assert.True(Host.Click("Sanctum/Block"));
+		// Only the confirmation buys the lock.
+		Assert.False(Global.Instance.GetInventory().GetNewEssence(41)._isClosed);
+		Assert.Equal(100, Global.Instance._GameData._cash);
 		Play.Click("BuySell/Ok", 2);
 		Assert.True(Global.Instance.GetInventory().GetNewEssence(41)._isClosed);
 		Assert.Equal(99, Global.Instance._GameData._cash);
@@ -37,7 +52,13 @@
 	public void ClosedSanctumLeavesItsTile()
 	{
 		OtherWorldTests.OpenSanctum(3, OtherWorldTests.Users, ("content/newEssence/closeNewEssence.json", "{\"_result\":0,\"_worldId\":1,\"_tileIdx\":11,\"_tileId\":1,\"_newEssenceIdx\":41,\"_newEssenceId\":3}"));
+		Assert.Equal(41, Global.Instance.GetInventory().GetOtherWorldTile(1)._newEssenceIdx);
+		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.Sanctum));
+		Assert.NotNull(Find(Tile + "SanctumObj"));
 		Assert.True(Host.Click("Sanctum/Cancel"));
+		// Only the confirmation closes the sanctum.
+		Assert.NotNull(Global.Instance.GetInventory().GetNewEssence(41));
+		Assert.Equal(41, Global.Instance.GetInventory().GetOtherWorldTile(1)._newEssenceIdx);
 		Play.Click("MsgBox_Two/Yes", 2);
 		Assert.Null(Global.Instance.GetInventory().GetNewEssence(41));
 		Assert.Equal(0, Global.Instance.GetInventory().GetOtherWorldTile(1)._newEssenceIdx);
@@ -47,24 +68,35 @@
 	}
 
 	/// <summary>
-	/// The tile recalculates its sanctum when the map opens (calcNewEssence): 30 made for the player
-	/// shows the reward to touch; touching it collects the 30 into the inventory and shows "+30".
+	/// The tile recalculates its sanctum when the map opens (calcNewEssence): an amount made for the
+	/// player shows the reward to touch; touching it collects that amount into the inventory and
+	/// shows it after a plus sign.
 	/// </summary>
-	[Fact]
-	public void RecalculatedProductionIsCollectedFromTheTile()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	public void RecalculatedProductionIsCollectedFromTheTile(int made)
 	{
-		string made = OtherWorldTests.Users.Replace("\"_remainCount\":2", "\"_remainCount\":2,\"_getEssence\":30");
-		OtherWorldTests.Enter(("content/otherworld/GetTile.json", OtherWorldTests.Tiles(",\"_newEssenceIdx\":41,\"_newEssenceId\":3")),
-			("content/newEssence/getNewEssence.json", "{\"_result\":0,\"_essenceDataList\":[" + Essence("") + "]}"),
-			("content/newEssence/calcNewEssence.json", "{\"_result\":0,\"_essenceData\":" + Essence("", made) + "}"),
-			("content/newEssence/getNewEssenceProduction.json", "{\"_result\":0,\"_getEssence\":30,\"_essenceData\":" + Essence("") + ",\"_itemList\":[{\"_idx\":901,\"_designId\":1301,\"_count\":30}]}"));
-		Assert.Equal(30, Global.Instance.GetInventory().GetNewEssence(41).GetEventEssenceUser(1)._getEssence);
+		EnterRecalculated(made);
+		Assert.Equal(made, Global.Instance.GetInventory().GetNewEssence(41).GetEventEssenceUser(1)._getEssence);
 		Assert.True(Find(Tile + "SanctumObj/RewardTouch").gameObject.activeSelf);
+		Assert.NotEqual(made, Global.Instance.GetInventory().GetItemCount(1301));
 		Assert.True(Host.Click("SanctumObj/RewardTouch"));
 		EngineLoop.Step(3);
-		Assert.Equal(30, Global.Instance.GetInventory().GetItemCount(1301));
+		Assert.Equal(made, Global.Instance.GetInventory().GetItemCount(1301));
 		Assert.False(Find(Tile + "SanctumObj/RewardTouch").gameObject.activeSelf);
-		Assert.Equal("+30", Play.Label("Tile1/Prefab_ExpeditionVisitorReward/Reward/Label"));
+		Assert.Equal("+" + made, Play.Label("Tile1/Prefab_ExpeditionVisitorReward/Reward/Label"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>A recalculation that made nothing for the player leaves the reward hidden, while the card still turns its axis.</summary>
+	[Fact]
+	public void RecalculatedSanctumWithNothingMadeShowsNoReward()
+	{
+		EnterRecalculated(0);
+		Assert.Equal(0, Global.Instance.GetInventory().GetNewEssence(41).GetEventEssenceUser(1)._getEssence);
+		Assert.False(Find(Tile + "SanctumObj/RewardTouch").gameObject.activeSelf);
+		Assert.True(Find(Tile + "SanctumObj/Sanctum/axis").GetComponent<Animation>().IsPlaying("SanctumAxis"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -80,6 +112,9 @@
 		card.gameObject.SendMessage("OnClick");
 		Play.Click("SacntumCharacter/ItemEquipt");
 		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.ItemEquip));
+		// Picking the character places nobody yet.
+		Assert.Equal(11, Global.Instance.GetInventory().GetNewEssence(41).GetEventEssenceUser(1)._charIdx);
+		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.SacntumCharacter));
 		Play.Click("SacntumCharacter/Setting");
 		Assert.Equal(13, Global.Instance.GetInventory().GetNewEssence(41).GetEventEssenceUser(1)._charIdx);
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.SacntumCharacter));
